Code that asks the resource provider for an image or icon must name an ImageResolution, yet a page often only knows how many pixels it has to fill. Casting that number to the enum compiles but yields undefined values, and 97 silently means Custom. Callers should be able to request images and icons by size in pixels and receive the smallest fixed resolution that covers it, or the largest one when nothing does. Sizes of zero or less should be rejected as an argument error. Existing calls and provider implementations must keep working untouched, and the enum's documentation should say which values are sizes.

GetImage and GetIcon both take an ImageResolution, and the interface offers no other way to say how large the picture should be. That suits a caller who has picked a resolution by hand. It does not suit one that has a number, such as the height of a toolbar or a column width from a layout, because nothing here turns that number into a resolution.

The obvious shortcut is a cast, and the enum invites it. R16 is 16 and R96 is 96, so the members look like plain pixel counts. C# lets any int be cast to an enum, whether or not a member has that value, so the compiler never objects. The mistake only surfaces later, in whatever the provider does with a resolution that has no name.

Two members make the cast worse than merely incomplete. NotSet is 0 and Custom is 97, and neither is a size. Custom means that the container decides the size and the file naming convention does not apply. Its value sits directly after R96, so a request for 97 pixels, one more than the largest fixed size, turns into a request for a different kind of image. Nothing in the present comments warns about that.

Take a caller that needs 20 pixels. Today the cast gives (ImageResolution)20, which matches no member, and GetImage receives it as it is. The provider probably builds a file name from the resolution, so this would point at a file that does not exist. With the new lookup, 20 is larger than 16, so R16 is passed over, and the next entry, R24, is returned. The image is then shrunk slightly to fit.

The second telling input is 97. Today the cast gives Custom. Under the new lookup no fixed resolution reaches 97, the loop ends without a match, and the last entry, R96, is returned. For 96 itself the comparison is greater than or equal, so R96 matches exactly, and for 16 the answer is R16. Exact sizes therefore never jump to the next larger file.

I choose the smallest resolution that covers the size rather than the numerically nearest one. Nearest would give R16 for 18 pixels and stretch a small bitmap, which looks blurred, whereas shrinking a slightly larger one usually looks fine. The cost is a somewhat bigger file now and then, which I accept for images of this scale.

Above 96 there is a real choice between R96 and Custom. Custom sounds tempting, since the container decides the size anyway, but it also leaves the naming convention, and a resource that only has sized files would probably not resolve that way. R96 stays within the family of sized variants and degrades to a stretched picture. A caller that does want the container to decide can still pass Custom to GetImage explicitly.

Zero and negative sizes get an ArgumentOutOfRangeException. Without the check, the loop would answer R16 for 0 or for -5, because 16 is greater than either, and that would hide a layout calculation that went wrong. I also do not want 0 to become NotSet, as the cast does today: a caller that asks by size has by definition set one. The exception carries the parameter name and the offending value.

The place for this matters. Adding members to IResourceProvider would break every class that implements it, and DefaultResourceProvider already does so with the present signatures. The translation is also the same for every provider, so there is nothing for an implementation to decide. Extension methods that compute the resolution and then call the existing GetImage or GetIcon keep the interface as it is.

There is already an extension class, IResourceProviderExtensions, but it is marked Obsolete. Putting new methods there would give every new caller that names the class a compiler warning, and it would tie the feature to something that is evidently meant to go away. I prefer a separate class for the image lookups, next to it, without the attribute.

I keep the mapping itself apart from the provider calls, in ImageResolutions.FromPixels. A control that stores an ImageResolution property can then use the rule without a provider, and the rule can be tested without a stub. The fixed resolutions are written out as an ascending array instead of being read with Enum.GetValues. That would hand back NotSet and Custom as well, and both would need filtering. The explicit list states which members are sizes, and the comment above it says why the order counts.

The new lookups get their own names, GetImageForSize and GetIconForSize, instead of further overloads of GetImage and GetIcon. A literal 0 converts implicitly to an enum in C#, so a call to GetImage with 0 would bind to the interface method and mean NotSet, while a call with 20 would go to the extension. Distinct names avoid that trap, and calls that pass an ImageResolution bind exactly as before. The format parameters travel through as the same array, so the provider sees what it would see in a direct call. ApplicationContext.ResourceProvider is typed as the interface, so the extensions work on it directly.

The documentation has to move along with the code. The enum needs a summary that separates sizes from markers, NotSet and Custom should each say that they are not sizes, and the interface should point readers with a pixel count to the right calls. I leave all numeric values alone, including 97, because settings or saved data elsewhere may hold them. Whether ImageResolutions collides with a type of that name elsewhere in the namespace still has to be checked; I think it is unlikely.

Tests should pin the boundaries of the mapping: 1 and 16 give R16, 17 and 20 give R24, 96 gives R96, and both 97 and 500 give R96 and never Custom. Zero and -1 must throw, with "pixels" as the parameter name. For the two provider calls a small stub that records its arguments is enough. It should show that the image call reaches GetImage and the icon call reaches GetIcon, each with the mapped resolution, the same type and name, and the format parameters unchanged. A test that walks the R members and expects each to map to itself would catch a resolution added to the enum but forgotten in the array, provided it is smaller than another entry or larger than R96.

@@ -4,8 +4,16 @@
 
 namespace CymeVik.Common.Core.Applications
 {
+    /// <summary>
+    /// Size variants of an image. The value of each R member is its size in pixels, while NotSet
+    /// and Custom are markers. Use <see cref="ImageResolutions.FromPixels"/> instead of a cast to
+    /// get from a size in pixels to a resolution.
+    /// </summary>
     public enum ImageResolution
     {
+        /// <summary>
+        /// Marker for a resolution that was not chosen, not a size of zero pixels.
+        /// </summary>
         NotSet = 0,
 
         R16 = 16,
@@ -21,12 +29,54 @@
         R96 = 96,
 
         /// <summary>
-        /// Indicates that the size of the image will be determined by the container
-        /// instead of being locked to a file naming convention.
+        /// Marker, not a size of 97 pixels. Indicates that the size of the image will be
+        /// determined by the container instead of being locked to a file naming convention.
         /// </summary>
         Custom = 97,
     }
 
+    /// <summary>
+    /// Maps a size in pixels to the fixed resolution that serves it best.
+    /// </summary>
+    public static class ImageResolutions
+    {
+        // Ascending order matters: the lookup takes the first entry that is large enough.
+        // NotSet and Custom stay out because their values are not sizes.
+        private static readonly ImageResolution[] fixedResolutions =
+        {
+            ImageResolution.R16,
+            ImageResolution.R24,
+            ImageResolution.R32,
+            ImageResolution.R48,
+            ImageResolution.R64,
+            ImageResolution.R96,
+        };
+
+        /// <summary>
+        /// Returns the smallest fixed resolution that covers the size, so that an image is scaled
+        /// down rather than up. A size above the largest fixed resolution gets the largest one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The size is zero or negative.</exception>
+        public static ImageResolution FromPixels(int pixels)
+        {
+            if (pixels <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pixels", pixels, "The size must be greater than zero.");
+            }
+
+            foreach (ImageResolution resolution in fixedResolutions)
+            {
+                if ((int)resolution >= pixels)
+                {
+                    return resolution;
+                }
+            }
+
+            // nothing covers the size, so use the largest file there is
+            return fixedResolutions[fixedResolutions.Length - 1];
+        }
+    }
+
     public enum ResourceType
     {
         /// <summary>
@@ -73,6 +123,28 @@
         /// ToolbarButtons.xml
         /// </summary>
         ToolbarButton = 8,
+    }
+
+    /// <summary>
+    /// Image lookups for callers that know the size in pixels instead of the resolution.
+    /// </summary>
+    public static class ResourceProviderImageExtensions
+    {
+        /// <summary>
+        /// Gets the image in the resolution that <see cref="ImageResolutions.FromPixels"/> picks.
+        /// </summary>
+        public static string GetImageForSize(this IResourceProvider provider, ResourceType type, string resourceName, int pixels, params object[] formatParameters)
+        {
+            return provider.GetImage(type, resourceName, ImageResolutions.FromPixels(pixels), formatParameters);
+        }
+
+        /// <summary>
+        /// Gets the icon in the resolution that <see cref="ImageResolutions.FromPixels"/> picks.
+        /// </summary>
+        public static string GetIconForSize(this IResourceProvider provider, ResourceType type, string resourceName, int pixels, params object[] formatParameters)
+        {
+            return provider.GetIcon(type, resourceName, ImageResolutions.FromPixels(pixels), formatParameters);
+        }
     }
 
     [Obsolete]
@@ -112,7 +184,8 @@
 
     /// <summary>
     /// Looks up localized strings, lists and image paths. The type picks the resource set and the
-    /// name picks the entry; format parameters are inserted into the text.
+    /// name picks the entry; format parameters are inserted into the text. Sizes in pixels are
+    /// translated by <see cref="ResourceProviderImageExtensions"/>, not by the implementations.
     /// </summary>
     public interface IResourceProvider
     {
@@ -129,10 +202,14 @@
         string GetErrorMessage(ResourceType type, string errorMessageId, params object[] formatParameters);
 
         /// <summary>
-        /// The resolution selects the file size variant of the image.
+        /// The resolution selects the file size variant of the image. For a size in pixels use
+        /// <see cref="ResourceProviderImageExtensions.GetImageForSize"/>.
         /// </summary>
         string GetImage(ResourceType type, string resourceName, ImageResolution resolution, params object[] formatParameters);
 
+        /// <summary>
+        /// For a size in pixels use <see cref="ResourceProviderImageExtensions.GetIconForSize"/>.
+        /// </summary>
         string GetIcon(ResourceType type, string resourceName, ImageResolution resolution, params object[] formatParameters);
 
         string GetText(ResourceType type, string resourceName, params object[] formatParameters);
